The transfer-list tests build departure tables in which every booking has the same operator, region, hotel, date, flight and route. A reader that carried one booking's data into the next would still pass. The continuation row is held only to its voucher and its name.

Let a test list say where one booking differs from another, and check that each booking, including the row beneath it that leaves the booking cells blank, keeps all of its own data. Arrival lists should be just as easy to vary, with date and hotel checked on every row.

The departure test writes its table through a local function, `Row`, which takes a row number, a voucher and a name. Everything else in a booking is a constant inside that function: operator, region, hotel, the date in column 13, the glued date, flight and time in column 14, and the route in column 15. Two vouchers with a titled guest therefore go into the sheet with identical booking cells, and only voucher and name tell them apart.

That makes the table a weak witness. Suppose the reader kept the hotel or flight of the first booking and used it for every later row. For V-200 it would return SEA HOTEL and XQ0123, and those are also the right answers under the present table. No check, however strict, can tell the two readings apart while the input is the same on both sides. The fixture has to change before the assertions can mean anything.

The second gap is in what the continuation row has to prove. The test's name promises that continuation rows keep the booking, and the voucher list does show V-100 twice. The lines right after that list look at the second row's first name, surname and title. They ask nothing about its flight, time, airports, hotel, operator, region or date, which is the part of a booking a transfer depends on.

I give `Row` optional arguments for those cells and leave today's constants as their defaults. The first call stays as it is and still writes the same strings, so any check on the first passenger further down should hold unchanged. The alternative is to write V-200's cells by hand after calling `Row`, but that would overwrite what the function has just put there and hide the difference in loose column numbers.

The date needs a little care because it appears twice, as `2024-07-05` in column 13 and as `05.07.2024` at the front of column 14. If a test passed the two forms separately they could drift apart, and a failure would then say more about the fixture than the reader. I take a single day number within July 2024 and format both cells from it with two digits. The default 5 gives exactly the two strings written now.

V-200 then differs in all of these cells. Its column 14 is written today as `05.07.2024 XQ 012310:30`; it becomes `06.07.2024 PC 045618:45`, and the test expects flight PC0456 and time 18:45. The route becomes `Dalaman (DLM) - Hamburg (HAM)`, so DLM and HAM must come back instead of AYT and BER. I keep the two-letter prefix, the four digits and the missing space before the time, so the text has the shape the reader is already asked to handle.

I also put a continuation row under V-200. With only one continuation row in the table, sitting under the first booking, a reader that always fell back to the first booking would look correct. A blank row under the second booking must take V-200's data, and that is the more telling case. It moves the untitled row to 14, TOTAL to 15 and the name after it to 16, so the row comment and the counts move too: four passengers, two for each voucher.

For the assertions I check V-200's own row against literal values first. Then I compare each continuation row with the row above it, field by field, for both bookings. Comparison alone would not be enough, since two equally wrong rows agree with each other. The literals anchor the second booking, and the first booking's literal values are probably already pinned further down on the first row, which is something to confirm when running the test.

I expect the reader to satisfy this, because the test already describes such rows as continuations of a booking, but it still has to be run. If a field turns out blank on the continuation row, that would be a finding about the reader and no reason to trim the list of fields. Accepting the voucher alone would leave a passenger with a booking number and possibly no hotel or flight.

The arrival lists have a related awkwardness. Each passenger is a single long line of five cell assignments, and the header is a literal with semicolons. To see that one guest has another hotel, or that one row has an unknown operator, one has to scan to columns 6 and 11. I add two small writers next to `Workbook`, one for the header line and one for a passenger row, with the usual operator and SUN HOTEL as defaults.

These two are static members of the class and not local functions like `Row`, because three tests write arrival lists and would otherwise each need a copy. `Row` stays local, since the departure table with its continuation rows is built inside that one test. The columns stay 1, 2, 3, 6 and 11, and the header is still `ARR;`, the date, a semicolon and the flight, so every arrival sheet holds the same text as before.

With the writers in place the calls show only what matters. In the block test the second row names MOON HOTEL and the rest fall back to the default. In the import test the third row states the operator OTHER, which is what its unknown-operator expectation turns on, while the two rows sharing A-1 keep the known operator. No import expectation changes, because its input does not.

The block test gets firmer checks as well. At the point where it reads the date of the third row, 2024-07-07, I add the first two rows, which must both give 2024-07-06. Without them, a reader that applied the last header's date to the whole list would get past that line. I also list the hotels of all three rows in order, SUN, MOON, SUN, so each row has to keep its own cell across the block boundary.

I leave `Workbook` alone, with its title cell, unique file name and signature, because the other tests call it directly and need nothing new from it. I write each date check as its own assertion and do not compare a list of dates, since `Tarih` may be nullable and a plain date array might then not match the list's type. Nothing outside the tests is affected; the gain is that a mix-up between bookings or blocks now has somewhere to show itself.

@@ -42,29 +42,50 @@
             return path;
         }
 
+        // Writes the line that leads a block of the arrival list with its date and flight code.
+        static void FlightLine(IXLWorksheet ws, int r, string date, string flight)
+        {
+            ws.Cell(r, 1).Value = "ARR;" + date + ";" + flight;
+        }
+
+        // Writes one passenger row of the arrival list; a test names the operator or the hotel only
+        // where the row differs from the usual one.
+        static void ArrivalRow(IXLWorksheet ws, int r, string no, string voucher, string name,
+            string op = "ZENBE", string hotel = "SUN HOTEL")
+        {
+            ws.Cell(r, 1).Value = no;
+            ws.Cell(r, 2).Value = voucher;
+            ws.Cell(r, 3).Value = name;
+            ws.Cell(r, 6).Value = op;
+            ws.Cell(r, 11).Value = hotel;
+        }
+
         [Fact]
         public void Departure_table_gives_one_row_a_passenger_and_continuation_rows_keep_the_booking()
         {
             var path = Workbook(ws =>
             {
                 // Writes one passenger row; a null voucher leaves the booking columns blank, which
-                // makes it a continuation row.
-                void Row(int r, string voucher, string name)
+                // makes it a continuation row. The optional arguments give a booking its own data;
+                // day is a day of July 2024.
+                void Row(int r, string voucher, string name, string op = "ZENBE TOURS", string region = "KEMER",
+                    string hotel = "SEA HOTEL", int day = 5, string flight = "XQ 0123", string time = "10:30",
+                    string route = "Antalya (AYT) - Berlin (BER)")
                 {
                     if (voucher != null)
                     {
                         ws.Cell(r, 2).Value = voucher;
                         ws.Cell(r, 3).Value = "1";
-                        ws.Cell(r, 5).Value = "ZENBE TOURS";
-                        ws.Cell(r, 6).Value = "KEMER";
-                        ws.Cell(r, 7).Value = "SEA HOTEL";
-                        ws.Cell(r, 13).Value = "2024-07-05";
-                        // Date, flight and time are joined with no space before the time, giving
+                        ws.Cell(r, 5).Value = op;
+                        ws.Cell(r, 6).Value = region;
+                        ws.Cell(r, 7).Value = hotel;
+                        ws.Cell(r, 13).Value = $"2024-07-{day:00}";
+                        // Date, flight and time are joined with no space before the time, by default
                         // "05.07.2024 XQ 012310:30"; the reader must still give flight XQ0123 and
                         // time 10:30.
-                        ws.Cell(r, 14).Value = "05.07.2024 XQ 0123" + "10:30";
-                        // From and To must come back as the bracketed codes AYT and BER.
-                        ws.Cell(r, 15).Value = "Antalya (AYT) - Berlin (BER)";
+                        ws.Cell(r, 14).Value = $"{day:00}.07.2024 {flight}{time}";
+                        // From and To must come back as the bracketed codes, by default AYT and BER.
+                        ws.Cell(r, 15).Value = route;
                     }
                     // The name is written as SURNAME FIRST/TITLE; row 11's DOE JANE/MRS must come
                     // back as surname DOE, first name JANE and title MRS.
@@ -72,18 +93,43 @@
                 }
                 Row(10, "V-100", "DOE JOHN/MR");
                 Row(11, null, "DOE JANE/MRS");
-                Row(12, "V-200", "ROE RICHARD/MR");
-                Row(13, "V-300", "NOTITLE");      // no '/': the row is skipped
-                ws.Cell(14, 2).Value = "TOTAL";   // end of the table
-                ws.Cell(15, 8).Value = "AFTER/MR";
+                // V-200 shares no booking data with V-100, so a mix-up of the two shows.
+                Row(12, "V-200", "ROE RICHARD/MR", "OTHER TOURS", "BELEK", "LAKE HOTEL", 6, "PC 0456", "18:45",
+                    "Dalaman (DLM) - Hamburg (HAM)");
+                Row(13, null, "ROE MARY/MRS");
+                Row(14, "V-300", "NOTITLE");      // no '/': the row is skipped
+                ws.Cell(15, 2).Value = "TOTAL";   // end of the table
+                ws.Cell(16, 8).Value = "AFTER/MR";
             });
 
             var rows = new ZenbeTorArrivalExcel().GetTransfers(path);
 
-            // Rows 10, 11 and 12 give three passengers: row 13 has no title, and row 15 comes
-            // after TOTAL.
-            Assert.Equal(3, rows.Count);
-            Assert.Equal(new[] { "V-100", "V-100", "V-200" }, rows.ConvertAll(r => r.Voucher));
+            // Rows 10 to 13 give four passengers: row 14 has no title, and row 16 comes after
+            // TOTAL.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "V-100", "V-100", "V-200", "V-200" }, rows.ConvertAll(r => r.Voucher));
+            // V-200 must come back with its own data, not with that of V-100.
+            var second = rows[2];
+            Assert.Equal("PC0456", second.Ucus);
+            Assert.Equal("18:45", second.Saat);
+            Assert.Equal("DLM", second.From);
+            Assert.Equal("HAM", second.To);
+            Assert.Equal("LAKE HOTEL", second.OtelAdi);
+            Assert.Equal("OTHER TOURS", second.OpretatorAdi);
+            Assert.Equal("BELEK", second.Bolge);
+            Assert.Equal(new DateTime(2024, 7, 6), second.Tarih);
+            // A continuation row takes the whole booking of the row above, not only its voucher.
+            foreach (var (row, above) in new[] { (rows[1], rows[0]), (rows[3], second) })
+            {
+                Assert.Equal(above.Ucus, row.Ucus);
+                Assert.Equal(above.Saat, row.Saat);
+                Assert.Equal(above.From, row.From);
+                Assert.Equal(above.To, row.To);
+                Assert.Equal(above.OtelAdi, row.OtelAdi);
+                Assert.Equal(above.OpretatorAdi, row.OpretatorAdi);
+                Assert.Equal(above.Bolge, row.Bolge);
+                Assert.Equal(above.Tarih, row.Tarih);
+            }
             Assert.Equal("JANE", rows[1].isim);
             Assert.Equal("DOE", rows[1].Soyisim);
             Assert.Equal("MRS", rows[1].Unvan);
@@ -106,12 +152,12 @@
             var path = Workbook(ws =>
             {
                 // A block's header line; its passenger rows begin a few rows below it.
-                ws.Cell(2, 1).Value = "ARR;2024-07-06;XQ 555";
-                ws.Cell(5, 1).Value = "1"; ws.Cell(5, 2).Value = "A-1"; ws.Cell(5, 3).Value = "SMITH ANNA"; ws.Cell(5, 6).Value = "ZENBE"; ws.Cell(5, 11).Value = "SUN HOTEL";
-                ws.Cell(6, 1).Value = "2"; ws.Cell(6, 2).Value = "A-2"; ws.Cell(6, 3).Value = "BROWN TOM"; ws.Cell(6, 6).Value = "ZENBE"; ws.Cell(6, 11).Value = "MOON HOTEL";
+                FlightLine(ws, 2, "2024-07-06", "XQ 555");
+                ArrivalRow(ws, 5, "1", "A-1", "SMITH ANNA");
+                ArrivalRow(ws, 6, "2", "A-2", "BROWN TOM", hotel: "MOON HOTEL");
                 // A second header starts a new block, so row 10 takes 2024-07-07 and PC777.
-                ws.Cell(7, 1).Value = "ARR;2024-07-07;PC 777";
-                ws.Cell(10, 1).Value = "1"; ws.Cell(10, 2).Value = "A-3"; ws.Cell(10, 3).Value = "GREEN EVA"; ws.Cell(10, 6).Value = "ZENBE"; ws.Cell(10, 11).Value = "SUN HOTEL";
+                FlightLine(ws, 7, "2024-07-07", "PC 777");
+                ArrivalRow(ws, 10, "1", "A-3", "GREEN EVA");
             });
 
             var rows = new ZenbeTorArrivalExcel().GetDepartureTransfer(path);
@@ -120,7 +166,11 @@
             Assert.All(rows, r => Assert.Equal("A", r.Yonu));
             // The space inside the flight code is dropped, so XQ 555 becomes XQ555.
             Assert.Equal(new[] { "XQ555", "XQ555", "PC777" }, rows.ConvertAll(r => r.Ucus));
+            // Each row has the date of its own block and the hotel of its own row.
+            Assert.Equal(new DateTime(2024, 7, 6), rows[0].Tarih);
+            Assert.Equal(new DateTime(2024, 7, 6), rows[1].Tarih);
             Assert.Equal(new DateTime(2024, 7, 7), rows[2].Tarih);
+            Assert.Equal(new[] { "SUN HOTEL", "MOON HOTEL", "SUN HOTEL" }, rows.ConvertAll(r => r.OtelAdi));
             // Names without a slash split into surname and then first name: GREEN EVA gives
             // Soyisim GREEN and isim EVA.
             Assert.Equal("EVA", rows[2].isim);
@@ -133,8 +183,8 @@
         {
             var path = Workbook(ws =>
             {
-                ws.Cell(2, 1).Value = "ARR;2024-07-06;XQ 555";
-                ws.Cell(5, 1).Value = "1"; ws.Cell(5, 2).Value = "A-1"; ws.Cell(5, 3).Value = "SMITH ANNA"; ws.Cell(5, 6).Value = "ZENBE"; ws.Cell(5, 11).Value = "SUN HOTEL";
+                FlightLine(ws, 2, "2024-07-06", "XQ 555");
+                ArrivalRow(ws, 5, "1", "A-1", "SMITH ANNA");
                 // A second, empty worksheet is added after the list; the first sheet's row must
                 // still come back.
                 ws.Workbook.AddWorksheet("Sheet2");
@@ -156,11 +206,11 @@
             BelteTixMain.FlightList = BelteTixMain.rClient.GetFlightList("", 0);
             var path = Workbook(ws =>
             {
-                ws.Cell(2, 1).Value = "ARR;2024-07-06;XQ 555";
-                ws.Cell(5, 1).Value = "1"; ws.Cell(5, 2).Value = "A-1"; ws.Cell(5, 3).Value = "SMITH ANNA"; ws.Cell(5, 6).Value = "ZENBE"; ws.Cell(5, 11).Value = "SUN HOTEL";
+                FlightLine(ws, 2, "2024-07-06", "XQ 555");
+                ArrivalRow(ws, 5, "1", "A-1", "SMITH ANNA");
                 // Rows 5 and 6 share voucher A-1, so they must become one booking with two guests.
-                ws.Cell(6, 1).Value = "2"; ws.Cell(6, 2).Value = "A-1"; ws.Cell(6, 3).Value = "SMITH JOHN"; ws.Cell(6, 6).Value = "ZENBE"; ws.Cell(6, 11).Value = "SUN HOTEL";
-                ws.Cell(7, 1).Value = "3"; ws.Cell(7, 2).Value = "A-2"; ws.Cell(7, 3).Value = "BROWN TOM"; ws.Cell(7, 6).Value = "OTHER"; ws.Cell(7, 11).Value = "SUN HOTEL";
+                ArrivalRow(ws, 6, "2", "A-1", "SMITH JOHN");
+                ArrivalRow(ws, 7, "3", "A-2", "BROWN TOM", op: "OTHER");
             });
             TestSession.Grant("OnlyTransferList");
             using (var list = new BelteTix.Transport.TransportForms.OnlyTransfersList())
